Asking the integration service whether it is active only works when the reply holds the answer in one particular spelling. If the entry is a real boolean, or text such as "True", isActive throws instead of answering. getValue has a related fault: when the number arrives as zero-padded text it is read as octal, so "010" comes back as 8 and "08" fails outright. Both should return what the service said, with numeric text always read as decimal. Entries read correctly today must keep their results, and missing or unusable entries must still raise an error rather than a made-up default.

Both methods that read remote state work the same way. They call the service, take one keyed entry from the reply, turn it into a string with ToString, and hand that string to Json.NET as if it were a JSON document. That is only sound if ToString gives back valid JSON for every kind of value the entry can hold, and it does not. The problem lies in that conversion, not in the call or in the key.

The flag shows it most plainly. A .NET bool renders as "True" or "False" with a capital letter, and a JValue wrapping a bool renders the same way. JSON knows only the lower-case literals, so DeserializeObject<bool> meets a capital T and throws a reader exception. The most natural way for a service to say yes is therefore one that isActive cannot read. It works only when the entry is the text "true" or "false", or a number that Json.NET is willing to convert.

The number fails more quietly. A JSON integer such as 12 becomes "12" and comes back as 12, which is fine. Text is another matter: Json.NET treats a number with a leading zero as non-decimal, and unless it carries a hex prefix it is converted in base 8. The text "010" gives 8, with no sign that anything went wrong, and "08" throws because 8 is not an octal digit. Nothing about a whole number sent as text suggests that octal is meant.

This matters because callers act on the answers directly. The settings window branches on isActive, so an exception there replaces a plain yes or no. The product packet list checks enable and then tests whether getValue is above zero, which means a padded value can stop that work or, where the exact number counts, carry the wrong one. Other callers probably exist, and they would have the same expectations.

The approach I settle on is to look at the value before looking at its text. A small helper, plainValue, takes the value out of a JValue and otherwise returns the entry untouched. That matters because I do not want to assume that the reply always wraps its entries: a plain bool, a plain string and a JValue around either should all behave alike. Holding the entry in an object variable in both methods also keeps them indifferent to the static type the indexer yields.

On top of that sit two readers. readFlag returns a bool as it is, then tries bool.TryParse on text, which ignores case and surrounding white space. readNumber returns a long as it is, then tries long.TryParse on text with NumberStyles.Integer and the invariant culture, which reads digits in base 10 whatever zeros come first. Both end in the same DeserializeObject call that is there today, fed with the entry's own ToString.

That last step is deliberate. It keeps the forms that work now without my having to list them all. A flag sent as 1 or 0 is neither a bool nor text that bool.TryParse accepts, so it still goes to Json.NET and converts as before. A number written as hex text such as "0x1F" is refused by the integer style and also lands on the old route, giving 31 as it does now. Only the entries that were failing or misread take a different path to a different result.

I considered simply lower-casing the text before parsing. It would cure "True", but it does nothing for the octal reading and it still pushes a bool through a string for no reason. Serialising the entry back to JSON first is another tempting option. It handles a real boolean well, but text would then arrive quoted, and entries that now depend on the unquoted form, such as the text "1" for a flag, would be treated differently. Checking the type first is a little longer and far easier to predict.

Concretely, take a flag entry holding the JSON boolean true. Under the present lines ToString yields "True" and DeserializeObject throws. Under the new lines plainValue returns the bool and readFlag returns true. With the text "False", today's result is again an exception, while the new one is false by way of bool.TryParse. With the text "true" both give true, so a service that already uses that spelling sees no difference.

For the number, the text "010" gives 8 today and 10 afterwards, and "08" goes from an exception to 8. The text "12" gives 12 either way, and so does a JSON integer 12, which no longer passes through text at all. One small side effect is that "+5", which Json.NET rejects, now reads as 5, because the integer style allows a leading sign. That is an ordinary decimal spelling, and I see no reason to refuse it specially.

Failures have to stay failures. A null entry gets past the type checks, since neither a bool nor a string matches and both TryParse methods simply return false for null. It then reaches entry.ToString() and throws NullReferenceException, exactly as now. A JSON null wrapped in a JValue unwraps to null but falls back to the JValue's own empty text, which Json.NET refuses. This is why the fallback uses entry and not the unwrapped value. Returning false or 0 here would hide a broken reply.

Numbers with a fraction I leave alone. They are not longs and their text does not satisfy the integer style, so they go to Json.NET exactly as today, including whatever the current culture does to their text. What a fractional answer should mean for a method that returns a long is a separate question. Out-of-range text is treated the same way: long.TryParse declines it and the old parse gets the final word.

The commands sent, the argument array, the 400000 passed to call and the reply keys all stay as they are, and so do both public signatures, so callers need no changes. The comments do need attention. The opening description and the remarks on the two methods say that Json.NET parses the text of the entry, which is only true of the fallback once this is in place. Two using directives are needed, one for JValue and one for the culture and number styles.

A test should pin the readers through entries rather than a live service. For the flag that means a bool, a JValue around a bool, "True", "true" and 1, plus null and unusable text, which must still throw. For the number it means a JSON integer, "12", "010" giving 10, "08" giving 8, a negative value, and text that is not a number, which must still throw. The padded cases deserve the most care, because the old result looks like a perfectly good answer.

@@ -3,11 +3,14 @@
  * record types (code pairs, supplier accounting codes, price mappings), and methods that build
  * fixed choice lists for combo boxes. Every list entry and non-empty default is a string returned
  * by L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl for an integer argument. Remote state is read or triggered
- * through RemoteService.ServiceClient.call, and Json.NET parses the text form of one entry of the
- * reply. Each class runs L98N0FEylFNIGjTrQY9c.IqdEytbhMQV in its static constructor, and each
+ * through RemoteService.ServiceClient.call. One entry of the reply is read as a flag or a whole
+ * number, first by its own type or as plain text, and by Json.NET only when neither of those fits.
+ * Each class runs L98N0FEylFNIGjTrQY9c.IqdEytbhMQV in its static constructor, and each
  * record constructor calls TpeyBQEmpvbf7BCMI84X.oFxETgCMxIS before setting its fields.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using Newtonsoft.Json.Linq;
 using ixvivia;
 
 namespace LinknovaIntegration
@@ -195,6 +198,71 @@
         }
 
         /// <summary>
+        /// Returns the plain .NET value behind a reply entry: the inner value of a JValue, or the
+        /// entry itself when it is anything else. The result is null for a missing entry and for
+        /// a JSON null.
+        /// </summary>
+        private static object plainValue(object entry)
+        {
+            JValue wrapped = entry as JValue;
+            if (wrapped == null)
+            {
+                return entry;
+            }
+            return wrapped.Value;
+        }
+
+        /// <summary>
+        /// Reads a reply entry as a flag. A boolean is returned as it is, and the words true and
+        /// false are accepted in any letter case; every other form is left to Json.NET.
+        /// </summary>
+        private static bool readFlag(object entry)
+        {
+            object value = plainValue(entry);
+            // A bool must not go through ToString: that gives "True" or "False", and JSON only
+            // knows the lower-case literals.
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            // TryParse returns false for null, so an entry that is not text just moves on.
+            bool flag;
+            if (bool.TryParse(value as string, out flag))
+            {
+                return flag;
+            }
+
+            // Numbers such as 1 and 0 are converted here. The entry itself is used, not the plain
+            // value, so a null entry or unusable text still throws.
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<bool>(entry.ToString());
+        }
+
+        /// <summary>
+        /// Reads a reply entry as a whole number. A long is returned as it is, and text made of
+        /// digits is always read as decimal; every other form is left to Json.NET.
+        /// </summary>
+        private static long readNumber(object entry)
+        {
+            object value = plainValue(entry);
+            if (value is long)
+            {
+                return (long)value;
+            }
+
+            // Json.NET reads digits after a leading zero as octal, which would turn "010" into 8,
+            // so decimal text has to be recognised before it gets there.
+            long number;
+            if (long.TryParse(value as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            // As in readFlag, a null entry or text that is no number throws from here.
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<long>(entry.ToString());
+        }
+
+        /// <summary>
         /// Sends a request with no arguments and ignores the reply, so a failure shows only as an
         /// exception thrown by call, not as a returned value.
         /// </summary>
@@ -204,29 +272,30 @@
         }
 
         /// <summary>
-        /// Reads one keyed entry from the reply, converts it with ToString and asks Json.NET for a
-        /// bool.
+        /// Reads one keyed entry from the reply as a flag, whether the service sends it as a
+        /// boolean, as the word true or false, or as a number.
         /// </summary>
         public static bool isActive()
         {
-            // A null entry throws NullReferenceException at ToString, and text that Json.NET
-            // cannot read as a bool makes DeserializeObject throw, so callers get an exception
-            // rather than false.
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<bool>(RemoteService.ServiceClient.call(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1847785865 ^ -1849411583), null, 400000)[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(926194841)) ^ -926194287)].ToString());
-        }
-
-        /// <summary>
-        /// Sends a as the only element of the argument array and returns the long parsed from one
-        /// keyed entry of the reply.
+            object entry = RemoteService.ServiceClient.call(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1847785865 ^ -1849411583), null, 400000)[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(926194841)) ^ -926194287)];
+            // A null entry throws NullReferenceException in readFlag, and an entry that cannot be
+            // read as a flag makes Json.NET throw, so callers get an exception rather than false.
+            return readFlag(entry);
+        }
+
+        /// <summary>
+        /// Sends a as the only element of the argument array and returns one keyed entry of the
+        /// reply as a long; an entry sent as text is read as decimal even with leading zeros.
         /// </summary>
         public static long getValue(long a)
         {
-            // The entry is cast to object so the general object.ToString runs; if the text is not
-            // a JSON integer in long range, Json.NET throws instead of returning a default.
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<long>(((object)RemoteService.ServiceClient.call(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1037470286 << 2 ^ -146598008), new object[1]
+            object entry = RemoteService.ServiceClient.call(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1037470286 << 2 ^ -146598008), new object[1]
             {
                 a
-            }, 400000)[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-1013939275)) ^ 1013938877)]).ToString());
+            }, 400000)[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-1013939275)) ^ 1013938877)];
+            // A null entry or text that is no number throws in readNumber instead of giving a
+            // default.
+            return readNumber(entry);
         }
     }
 }
